ChannelData's error handling gives little to work with. When a reading's text can't be turned into a chart number, the log line shows only the raw text. It doesn't say which channel, unit, time or culture was involved. The line is also written again every time anything reads ChartValue, so one bad value fills the log. Separately, Equals throws an InvalidCastException when it is handed an object that isn't a ChannelData, when it should just answer "not equal". The conversion error should identify the reading, appear once per assigned value, and Equals should never throw.

ChartValue is a computed getter. Whenever Value holds text other than null, empty or "---", it runs Double.TryParse. If that fails it logs "Error while converting value : {0} to chart value" with the raw text and returns 0. Nothing is remembered between calls, so every read of a bad value parses again and logs again. ChartSeriesModel reads data.ChartValue to feed the alarm validator, and bindings read it too. A channel that keeps reporting something like "n/a" will therefore write the same error many times, and every line lacks the channel ID. With several channels failing at once, the log can't tell them apart.

The message is also thin for diagnosis. The comment above it already notes that parsing follows the current culture. A number that only fails because of the machine's culture looks identical in the log to real junk. Adding the channel ID, the unit, the reading time and the culture name makes each entry self-explanatory. Saying that the chart shows 0 tells the reader what the user actually saw.

To stop the repeats I keep one private string, reportedChartValueError, holding the text that was last reported. ChartValue logs only when TryParse fails and the current dataValue differs from that string, then records it. The Value setter clears it on every assignment. So each value that is assigned and fails is reported once, however often it is read. A fresh reading that carries the same bad text is reported again, which is right because it is a new reading. I clear on every set rather than only when the text changes. Otherwise a sequence like bad, then bad again with the same text would stay silent the second time. The getter still returns exactly what it returns today. TryParse runs first in the condition, so value is still left at 0 on failure, and the empty and "---" cases are still skipped without logging.

I considered caching the parsed double so the getter stops parsing on every read. That changes more than error handling. It would also need the setter to manage a second piece of state, and the parse itself is cheap. Only the logging is a real problem. I also considered falling back to the invariant culture when parsing fails, but that would change which numbers the chart shows, and this task is about reporting. Naming the culture in the message is enough to make that class of failure recognisable.

Equals currently checks for null and then casts with (ChannelData)secondObject. Any other type, such as a string or a boxed int from a mixed collection or a careless comparison, raises InvalidCastException out of Equals. That breaks the usual contract that Equals answers false for unrelated objects. Switching to an as cast and testing the result for null covers both null and foreign types with one check. The body that compares channelID, Value, Unit and the floored time gap stays as it is, and so does the result for two ChannelData instances.

For example, take channel 3 with unit "V" and Value "n/a", read three times. Today that gives 0 three times and three identical lines reading "Error while converting value : n/a to chart value". With the change it still gives 0 three times. There is one line naming "n/a", channel 3, unit V, the channel time and the culture, followed by two silent reads. Another example is new ChannelData().Equals("x"). Today that throws InvalidCastException; with the change it returns false. Equals(null) returns false both before and after.

The new message uses CultureInfo, so System.Globalization joins the imports. When Unit is null the message prints "none" rather than leaving a gap. ChannelDateTime is formatted with an explicit pattern so the log does not depend on the culture's default date pattern. The ChartValue comment that describes logging has to change, because failures are now logged once per assigned value and not on every read. The Equals comment should state that non-ChannelData arguments compare unequal. No public member or caller-visible result changes apart from the exception that Equals no longer throws.

Tests should cover several points. Equals with a string, or with an object of another type, returns false and does not throw. Reading ChartValue repeatedly on an unparseable value returns 0 each time. Reassigning Value, even to the same bad text, makes the next failure reportable again. Unparseable text on a channel like "1.0"/"⁰C" must not disturb the existing AlarmTests behaviour, which depends only on the returned number.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using LoggerApp;
 using System.Runtime.CompilerServices;
 namespace TormeRio.App.Model
@@ -60,6 +61,10 @@
             }
         }
         
+        // Text of Value that the last failed ChartValue conversion was reported for, so a value
+        // that cannot be parsed is logged once per assignment rather than on every read.
+        private string reportedChartValueError;
+
         public string Value
         {
             get
@@ -69,6 +74,8 @@
             set
             {
                 dataValue = value;
+                // A newly assigned value gets its own report if it fails to convert.
+                reportedChartValueError = null;
                 OnPropertyChanged("Value");
             }
         }
@@ -83,15 +90,21 @@
             {
                 double value = 0;
                 // Null, empty or the placeholder "---" give 0 without logging. Any other text that
-                // fails to parse is logged and also gives 0, since TryParse leaves the out value
-                // at 0 on failure. Parsing uses the current culture, so "12.5" gives 12.5 only
-                // where the decimal separator is a dot.
+                // fails to parse gives 0, since TryParse leaves the out value at 0 on failure, and
+                // is logged once per assigned Value, not on every read. Parsing uses the current
+                // culture, so "12.5" gives 12.5 only where the decimal separator is a dot; the
+                // culture name is part of the logged message.
                 if (!string.IsNullOrEmpty(dataValue) && !dataValue.Equals("---"))
                 {
-                    if (!Double.TryParse(dataValue, out value))
+                    if (!Double.TryParse(dataValue, out value)
+                        && !string.Equals(reportedChartValueError, dataValue))
                     {
-                        Logging.LogMessages(this, string.Format("Error while converting value : {0} to chart value"
-                            , dataValue), Logging.LogMessageType.ErrorType);
+                        reportedChartValueError = dataValue;
+                        Logging.LogMessages(this, string.Format(
+                            "Error while converting value \"{0}\" of channel {1} (unit: {2}, time: {3:yyyy-MM-dd HH:mm:ss}) "
+                            + "to chart value using culture \"{4}\"; the chart shows 0 instead"
+                            , dataValue, channelID, unit ?? "none", channeldatetime, CultureInfo.CurrentCulture.Name)
+                            , Logging.LogMessageType.ErrorType);
                     }
                 }
                 return value;
@@ -154,9 +167,11 @@
         public override bool Equals(object secondObject)
         {
             bool isEqual = false;
-            if (secondObject != null)
-            {
-                ChannelData secondData = (ChannelData)secondObject;
+            // Null or anything that is not a ChannelData is simply not equal, rather than
+            // raising an InvalidCastException from Equals.
+            ChannelData secondData = secondObject as ChannelData;
+            if (secondData != null)
+            {
                 // Whole seconds of the absolute gap, floored. 10:00:00.2 against 10:00:00.9 gives
                 // 0.7, floored to 0, so they can match; 10:00:00.9 against 10:00:01.95 gives 1.05,
                 // floored to 1, so they do not.
